When a TGSPTempTable fails partway into its load or runtime state, its private context keeps the half-built calc field graph or providers, and the context model can report a different mode from the table. A later attempt then starts from those leftovers. A failed transition should leave none of that private state behind, keep both modes in agreement, and still raise the original error. An error raised after the parser update has ended must not cancel that update. Disposing a loaded or running table should also empty its private calc field graph and providers, not only its database.

TGSPTempTable owns a private context, and its transitions fill that context in steps. DoDesignToLoad calls the base, builds the calc field graph through TableSchema.BuildCalcFieldSchemaGraph and then compiles the custom macro definitions. DoLoadToRuntime calls the base, runs CheckValidaty and SetMasterRecord, builds the parsers, builds the dynamic view filter triggers and notifies the observers. The matching cleanup sits only in the opposite transitions, DoLoadToDesign and DoRuntimeToLoad.

That split is the cause of the problem. If a step in the middle throws, the exception leaves the method and nothing clears what the earlier steps put in the context. The caller sees a transition that did not succeed, so it has no particular reason to run the reverse one. The leftovers stay until somebody happens to do so.

Take a table with three calc fields and one custom macro definition that does not compile. Today BuildCalcFieldSchemaGraph fills the graph, DoCompileCustomMacroDefs throws, and the graph keeps its content. If the macro is corrected and the load is tried again, the graph is built on top of what the first attempt left. With the new code the same failure empties the graph before the exception goes on, so the second attempt begins with an empty graph, as the first one did.

The runtime side has the same shape. Suppose BuildParsers succeeds and BuildDynamicViewFilterTriggers throws. Today the finally block resets InLoadToRuntime and ends the observer lock, but the provider center still holds everything the parsers registered. In the new code the provider center is cleared in the way DoRuntimeToLoad already clears it, between BeginLockOnRemoveProvider and EndLockOnRemoveProvider, and the trigger exception still reaches the caller.

There is a smaller fault inside the parser build. EndUpdate and ClearFieldRelations share one try block whose catch calls CancelUpdate. If BuildParsers throws, cancelling is right. If ClearFieldRelations throws, EndUpdate has already returned, and CancelUpdate is then called for an update that is no longer open. I move the field relation step behind the try, so the sequence for that failure becomes BeginUpdate, BuildParsers, EndUpdate, ClearFieldRelations and then the error, with no cancel. An exception from EndUpdate itself still leads to CancelUpdate, as it does now.

The Mode setter has its own version of the gap. It writes the value to FContextModel first and to the base second. If the context model stands at gmDesign and the base refuses the new value, the context model has already moved on while the table has not. I catch that failure and set the context model to whatever base.Mode reports. Reading the mode back is safer than remembering the old value, because the base may already have stored the new one before it threw, and the aim is agreement between the two.

To know what needs clearing I keep two private flags, one for the calc field graph and one for the runtime providers. Each is set before its build starts, because a build that stops at its first parser still needs clearing. Each is reset only after the clear succeeds. I considered a single stage value running from design to runtime, but that assumes the transitions always arrive in order, and nothing in these methods enforces it. Two independent flags stay correct if a caller repeats a transition.

I also considered calling DoLoadToDesign or DoRuntimeToLoad from the failure path. Those methods call their base versions as well, and a caller that handles the error by running the reverse transition itself would then undo the base part twice. Undoing only what this class builds in its own context is the narrower promise, and clearing an already empty graph or provider center a second time should probably be harmless. The base part of a failed transition therefore stays exactly as it is today.

The place of the runtime cleanup matters. I put the locked section into its own method and catch outside it, so the finally block has already reset InLoadToRuntime and ended the observer lock when the providers are cleared. Those are the conditions under which DoRuntimeToLoad clears them. Clearing inside the lock would introduce a combination that the class has never used. CheckValidaty and SetMasterRecord stay outside the catch, since they run before any of the private build begins.

Cleanup can itself fail, and in a catch block that would replace the error the caller needs to see. The failure path therefore swallows a secondary exception and leaves the flag set, so that Dispose tries once more. The ordinary reverse transitions do not swallow anything: DoLoadToDesign and DoRuntimeToLoad still let a failing clear reach the caller, and they still clear unconditionally, whatever the flags say.

Dispose today removes the table from TempTables and clears the tables of the private database, but it leaves the graph and the provider center filled if the table was loaded or running. With the flags in place it can discard providers first and the graph second, the reverse of the order in which they are built, and then clear the database as before. A table that never left design has neither flag set, so its context is not touched any further. Because discarding does not throw, the database is still cleared even when a provider refuses to go.

TGSPTempTableWrapper derives from this class and forwards the transitions, Mode and Dispose to an inner temp table, so the inner table carries the flags that count and the wrapper's own stay false. No signature changes, so the wrapper and the SQL executor, which calls IsSelfName on temp tables, compile and behave as they do now. What still has to be checked is whether any code reads providers from a temp table's context after disposing it, because it would now find none.

A repeated call deserves a thought. If DoLoadToRuntime runs again on a context that is already in runtime and this second build fails, all providers are cleared, including those from the first build. I accept that, because a mixture of old and new parsers is worse than an empty center that can be built again. The same holds for a second DoDesignToLoad whose macro compilation fails: the graph ends up empty. Successful calls build the same things in the same order as before.

Tests should pin down each failure point separately. A macro definition that fails to compile must leave an empty calc field graph and raise the compile error unchanged. A failing parser must leave no providers, InLoadToRuntime false and the observer lock released, and a following attempt with a corrected parser must succeed. A failure in ClearFieldRelations must not reach CancelUpdate. A refused mode must leave the table and ContextModel reporting the same value. Finally, disposing a table in design, load and runtime must in each case leave an empty private context, and disposing it twice must remain harmless.

@@ -3,10 +3,12 @@
  * TGSPTempModel in design mode with one database holding this table and adopts that model's
  * Context, so providers, parsers and variables live apart from other models. A real model can be
  * attached separately through Model, which keeps that model's TempTables list in step. Dispose
- * detaches the table and empties the private database. Mode changes are copied to the context
- * model. The design, load and runtime transitions build or clear the context's provider center and
- * calc field graph. Name lookups treat an empty database name, and an empty table name, as this
- * table.
+ * detaches the table, discards what the transitions built and empties the private database. Mode
+ * changes are copied to the context model, which follows the table again if the table refuses the
+ * new mode. The design, load and runtime transitions build or clear the context's provider center
+ * and calc field graph. A transition that fails while building them discards its share of the
+ * private context before the error goes on to the caller; what the base class did is left alone.
+ * Name lookups treat an empty database name, and an empty table name, as this table.
  */
 using System;
 using Braletor.GEP.Core;
@@ -17,6 +19,11 @@
 	{
 		private TGSPModel FModel;
 		private TGSPModel FContextModel;
+		// Tell which parts of the private context hold something to clear. Each flag is set before
+		// its build starts and reset only after its clear succeeded, so a build that stopped halfway
+		// counts as built. They are independent because the transitions do not enforce an order.
+		private bool FLoadStateBuilt;
+		private bool FRuntimeStateBuilt;
 
 		/// <summary>
 		/// GetModel returns the private context model, while GetModelObj and Model return the
@@ -72,7 +79,17 @@
 			set
 			{
 				FContextModel.Mode = value;
-				base.Mode = value;
+				try
+				{
+					base.Mode = value;
+				}
+				catch
+				{
+					// Follows whatever mode the table reports now, which need not be the old one if
+					// the base stored the new value before it failed.
+					FContextModel.Mode = base.Mode;
+					throw;
+				}
 			}
 		}
 
@@ -127,9 +144,27 @@
 
 		public override void DoDesignToLoad(TGSPTable oOriginTable = null)
 		{
-			// The base receives a fresh wrapper instead of an original table. Then the calc field
-			// graph is built and the custom macro definitions are compiled for this table alone.
+			// The base receives a fresh wrapper instead of an original table. The private part of
+			// the load state follows, and is discarded as a whole if any step of it fails.
 			base.DoDesignToLoad(new TGSPTempTableWrapper(base.Tables, GEPEngine, null));
+			try
+			{
+				BuildLoadState();
+			}
+			catch
+			{
+				DiscardLoadState();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the calc field graph and compiles the custom macro definitions for this table
+		/// alone.
+		/// </summary>
+		private void BuildLoadState()
+		{
+			FLoadStateBuilt = true;
 			TableSchema.BuildCalcFieldSchemaGraph(Context.ProviderCenter.CalcFieldSchemaGraph);
 			BRITETIXModelUtils.DoCompileCustomMacroDefs(new TGSPTempTable[]
 			{
@@ -140,8 +175,16 @@
 		public override void DoLoadToDesign()
 		{
 			base.DoLoadToDesign();
-			// Clears the calc field graph built in DoDesignToLoad.
+			ClearLoadState();
+		}
+
+		/// <summary>
+		/// Clears the calc field graph built in BuildLoadState.
+		/// </summary>
+		private void ClearLoadState()
+		{
 			Context.ProviderCenter.CalcFieldSchemaGraph.Clear();
+			FLoadStateBuilt = false;
 		}
 
 		public override void DoLoadToRuntime()
@@ -149,28 +192,33 @@
 			base.DoLoadToRuntime();
 			CheckValidaty();
 			SetMasterRecord();
-			// The flag and the observer lock cover the whole parser build and are always released
-			// in finally. A failed build cancels the update and rethrows. Field relations are
-			// cleared only when refreshing calc fields is not ignored.
+			try
+			{
+				BuildRuntimeState();
+			}
+			catch
+			{
+				// The flag and the observer lock are released by now, so the providers are cleared
+				// under the same conditions as in DoRuntimeToLoad.
+				DiscardRuntimeState();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the parsers and the dynamic view filter triggers in the private context, then
+		/// notifies the observers.
+		/// </summary>
+		private void BuildRuntimeState()
+		{
+			FRuntimeStateBuilt = true;
+			// The flag and the observer lock cover the whole build and are always released in
+			// finally.
 			Context.InLoadToRuntime = true;
 			Context.BeginLockObservers();
 			try
 			{
-				Context.BeginUpdate();
-				try
-				{
-					BuildParsers();
-					Context.EndUpdate();
-					if (!Context.IgnoreRefreshCalcField)
-					{
-						Context.ProviderCenter.ClearFieldRelations();
-					}
-				}
-				catch
-				{
-					Context.CancelUpdate();
-					throw;
-				}
+				BuildRuntimeParsers();
 				BuildDynamicViewFilterTriggers();
 				NotifyObserversRebuild();
 			}
@@ -178,6 +226,66 @@
 			{
 				Context.InLoadToRuntime = false;
 				Context.EndLockObservers();
+			}
+		}
+
+		/// <summary>
+		/// Builds the parsers within one context update. A failed build cancels the update and
+		/// rethrows.
+		/// </summary>
+		private void BuildRuntimeParsers()
+		{
+			Context.BeginUpdate();
+			try
+			{
+				BuildParsers();
+				Context.EndUpdate();
+			}
+			catch
+			{
+				Context.CancelUpdate();
+				throw;
+			}
+			// The update has ended here, so a failure below must not cancel it. Field relations are
+			// cleared only when refreshing calc fields is not ignored.
+			if (!Context.IgnoreRefreshCalcField)
+			{
+				Context.ProviderCenter.ClearFieldRelations();
+			}
+		}
+
+		/// <summary>
+		/// Clears the load state if there is any, without raising an error of its own.
+		/// </summary>
+		private void DiscardLoadState()
+		{
+			if (!FLoadStateBuilt)
+				return;
+			try
+			{
+				ClearLoadState();
+			}
+			catch (Exception)
+			{
+				// A second error must not hide the one that led here. The flag stays set, so
+				// Dispose tries again.
+			}
+		}
+
+		/// <summary>
+		/// Clears the runtime state if there is any, without raising an error of its own.
+		/// </summary>
+		private void DiscardRuntimeState()
+		{
+			if (!FRuntimeStateBuilt)
+				return;
+			try
+			{
+				ClearRuntimeState();
+			}
+			catch (Exception)
+			{
+				// Ignored for the same reason as in DiscardLoadState.
 			}
 		}
 
@@ -211,6 +319,14 @@
 		public override void DoRuntimeToLoad()
 		{
 			base.DoRuntimeToLoad();
+			ClearRuntimeState();
+		}
+
+		/// <summary>
+		/// Clears the providers that BuildRuntimeState left in the private context.
+		/// </summary>
+		private void ClearRuntimeState()
+		{
 			TGSPProviderCenter providerCenter = Context.ProviderCenter;
 			// Clear runs between BeginLockOnRemoveProvider and EndLockOnRemoveProvider, and End
 			// sits in finally so the lock is released even if Clear fails.
@@ -223,6 +339,7 @@
 			{
 				providerCenter.EndLockOnRemoveProvider();
 			}
+			FRuntimeStateBuilt = false;
 		}
 
 		public override bool IsSelfDatabase(string ADatabaseName)
@@ -308,6 +425,11 @@
 			}
 			if (FContextModel != null)
 			{
+				// The providers go before the calc field graph, the reverse of the build order.
+				// Neither call throws, so the database below is always emptied. A table still in
+				// design has nothing to discard.
+				DiscardRuntimeState();
+				DiscardLoadState();
 				// Index 0 is the single database the constructor added to the context model.
 				FContextModel[0].Tables.Clear();
 			}
